A battle setup can be incomplete or contradict itself without anything saying so. A turn count battle may have no usable turn limit, a wave may have nobody to fight, an enemy may lack its character, character bases may not match their characters, ally positions and rotations may differ in number, and rewards may hold no quantity. Today such a setup is accepted silently and the fault only shows up once the battle runs. We want to be able to ask a setup for a readable list of everything wrong with it, each entry saying where. Asking must not change the setup, its checksums or how it is saved.

The classes here are mostly bags of public fields filled by other code. Nothing in them relates the two halves of these pairs to each other: a situation has a turn-count flag and a turn limit, an ally coordinate has an array of positions and an array of rotations, an enemy has a character and a character base. Each pair only makes sense when both halves agree, and at present no code here ever compares them.

The checksum methods do not fill that gap, and they should not. UpdateCheckSum records the state of whatever is there and CheckSum compares against that record, so a setup that was wrong when it was recorded passes for as long as it stays equally wrong. The question I want answered is a different one: whether the setup describes a battle that can be played. I leave the checksum code alone and put the new question beside it.

The setups come from more than one place. The arena and quest start code fills these objects from received data, and there is a dummy provider that builds rewards by hand. A check placed in one of those builders would miss the others, so the knowledge of what fits together belongs with the data itself.

I add one public method, FindSetupProblems, on BattleFixedData, which returns a list of strings. An empty list means nothing was found. I prefer a list to a bool because a bad setup often has several faults at once, and a single false would send someone stepping through nested waves by hand. I also prefer it to throwing: whether to refuse the battle, warn, or fail a test is the caller's decision, and no existing caller should start seeing exceptions.

Each nested class with a rule of its own checks its fields through an internal AddProblems method, which takes the place it sits at and the list to add to. The wave passes something like waves[0].enemies[2] down to its enemy, and the enemy extends that with .rewards[1]. One big method on the outer class would work too, but it would have to know the rules of every inner class, and the next person to add a field to a reward would not think to look there.

These have to be methods and not properties. The classes are marked Serializable and the fixed data is saved locally; I don't know exactly which serializer does that, and some write out public properties. Methods with no new fields leave the saved shape as it is, whichever one is in use.

The turn rule is the simplest example. A new BattleSituationData starts with turnLimit at 0. If a builder sets isTurnCountBattle to true and forgets the limit, the object holds true and 0 today and nothing remarks on it. With the new method the list contains "situation: turn count battle with turnLimit 0". With a limit of 10 nothing is added, and with the flag false the limit is not looked at, since 0 is then an ordinary default. I take it that a turn count battle always needs a positive limit; that is probably right, but it is worth confirming with whoever sets up the stages.

The ally coordinate is the one most likely to cause an obscure failure. With three positions and two rotations, code that walks both arrays by the same index would run off the end at index 2, probably well after the battle has loaded. Today the object just holds the two arrays. After the change the first wave yields "waves[0].allyCoordinate: 3 positions but 2 rotations". I count a null array as length zero, so an object with neither array set counts as unset and passes, while one with only positions is reported.

A missing allyCoordinate is not a fault either. The wave constructor does not set it, so null is a normal state for a wave without special placement. I also don't compare the number of positions with the number of characters, because a party may hold reserves who never stand on the field, and a guess there would produce noise.

Null entries need some care. A null wave is reported, because a wave position with nothing in it cannot be played. Null characters, enemies, bases and rewards inside their lists are passed over, since they are probably just empty slots. What I do report is the consequence: no player character at all, or a wave in which every enemy slot is empty and there is no big boss. An enemy object that exists but has no character counts as an enemy, so it gives one precise message about the character and not a second one saying there is nobody to fight.

For bases, the arena start code creates an enemy's base from that same enemy's character, so the two indexes should agree; if they don't, the base describes somebody else. On the player side I check that every base points to the index of some character. I don't report a character without a base, because I can't be sure that every builder fills those in. A base without a main parameter is reported wherever it appears. For rewards, a quantity of zero or less is reported, zero being what an unfilled field holds.

One ordering matter concerns callers. When a battle is resumed, the big boss lists are filled back in from information that was put aside, so a wave whose only opponent is a big boss may look empty before that happens. Asking at that moment would yield "nobody to fight" for a wave that is about to be fine. I put that in the summary comment so the question is asked after the lists are restored. I don't call the method from anywhere yet, since choosing the right moment belongs to the code that starts the battle.

Tests should fix the exact strings and their order: situation, then characters and bases, then waves in order, with each enemy ahead of its wave's own messages. A sound setup must give an empty list. Beyond that, a case per rule is enough, plus the boundaries: turnLimit 0 against 1, quantity 0 against 1, equal and unequal array lengths, and one array null.

It is also worth testing the negatives, because a false report would soon make people ignore the list: a wave with only a big boss, a null slot among real enemies, a wave without an ally coordinate. One last test should call the method twice and compare the results, and confirm that CheckSum gives the same answer before and after, which pins down that asking only reads.

@@ -4,7 +4,8 @@
  * battle type. The constructor creates empty lists and default objects, and copies login times
  * from DalnomexDataManager when its time info exists. The checksum manager covers the player-side
  * characters and the non-null enemy characters in the waves. BattleCharacterBaseData checks both
- * its parameters and how many of them there are.
+ * its parameters and how many of them there are. FindSetupProblems lists what is missing or
+ * mismatched in a setup; it is separate from the checksums and only reads the data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 			this.nextLoginTime = ((DalnomexDataManager.GetTimeInfo() == null) ? 0uL : DalnomexDataManager.GetTimeInfo().NextLoginTime);
 		}
 
+		/// <summary>
+		/// Lists what is missing from this setup or does not fit together, each entry starting with
+		/// its place, such as "waves[1].enemies[0]". The list is empty when nothing is wrong. On a
+		/// resume, call it after the big boss lists of the waves have been filled in again.
+		/// </summary>
+		public List<string> FindSetupProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.situation == null)
+			{
+				problems.Add("situation: missing");
+			}
+			else
+			{
+				this.situation.AddProblems("situation", problems);
+			}
+
+			this.AddPlayerProblems(problems);
+			this.AddWaveProblems(problems);
+
+			return problems;
+		}
+
 		public void RebuildCheckSumManager()
 		{
 			// Clearing first means each rebuild registers the current characters and enemies once.
@@ -133,6 +158,71 @@
 		public void UpdateCheckSum()
 		{
 			this._checksumManager.UpdateCheckSum();
+		}
+
+		private void AddPlayerProblems(List<string> problems)
+		{
+			List<int> indexes = new List<int>();
+
+			if (this.characters != null)
+			{
+				foreach (BattleCharacterData current in this.characters)
+				{
+					if (!(current == null))
+					{
+						indexes.Add(current.index);
+					}
+				}
+			}
+
+			if (indexes.Count == 0)
+			{
+				problems.Add("characters: nobody on the player side");
+			}
+
+			if (this.characterBases == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.characterBases.Count; i++)
+			{
+				BattleCharacterBaseData characterBase = this.characterBases[i];
+
+				if (characterBase != null)
+				{
+					string place = string.Format("characterBases[{0}]", i);
+					characterBase.AddProblems(place, problems);
+
+					if (!indexes.Contains(characterBase.characterIndex))
+					{
+						problems.Add(string.Format("{0}: no character has index {1}", place, characterBase.characterIndex));
+					}
+				}
+			}
+		}
+
+		private void AddWaveProblems(List<string> problems)
+		{
+			if (this.waves == null || this.waves.Count == 0)
+			{
+				problems.Add("waves: none");
+				return;
+			}
+
+			for (int i = 0; i < this.waves.Count; i++)
+			{
+				string place = string.Format("waves[{0}]", i);
+
+				if (this.waves[i] == null)
+				{
+					problems.Add(place + ": missing");
+				}
+				else
+				{
+					this.waves[i].AddProblems(place, problems);
+				}
+			}
 		}
 	}
 
@@ -156,6 +246,14 @@
 		{
 			this.battleType = GameEnum.BattleType.STORY;
 			this.turnLimit = 0;
+		}
+
+		internal void AddProblems(string place, List<string> problems)
+		{
+			if (this.isTurnCountBattle && this.turnLimit <= 0)
+			{
+				problems.Add(string.Format("{0}: turn count battle with turnLimit {1}", place, this.turnLimit));
+			}
 		}
 	}
 
@@ -195,6 +293,35 @@
 			this.bigBosses = new List<BattleBigBossData>();
 			this.bigBossChildren = new List<BattleBigBossChildData>();
 		}
+
+		internal void AddProblems(string place, List<string> problems)
+		{
+			bool hasBigBoss = this.bigBosses != null && this.bigBosses.Count > 0;
+			int enemyCount = 0;
+
+			if (this.enemies != null)
+			{
+				for (int i = 0; i < this.enemies.Count; i++)
+				{
+					// Null entries are empty slots; they only matter when nobody is left.
+					if (this.enemies[i] != null)
+					{
+						enemyCount++;
+						this.enemies[i].AddProblems(string.Format("{0}.enemies[{1}]", place, i), problems);
+					}
+				}
+			}
+
+			if (enemyCount == 0 && !hasBigBoss)
+			{
+				problems.Add(place + ": nobody to fight");
+			}
+
+			if (this.allyCoordinate != null)
+			{
+				this.allyCoordinate.AddProblems(place + ".allyCoordinate", problems);
+			}
+		}
 	}
 
 	[Serializable]
@@ -205,6 +332,35 @@
 		public BattleCharacterBaseData characterBase;
 		public List<BattleRewardData> rewards;
 		public bool isBoss;
+
+		internal void AddProblems(string place, List<string> problems)
+		{
+			if (this.character == null)
+			{
+				problems.Add(string.Format("{0}: enemy {1} has no character", place, this.enemyId));
+			}
+
+			if (this.characterBase != null)
+			{
+				this.characterBase.AddProblems(place + ".characterBase", problems);
+			}
+
+			if (this.character != null && this.characterBase != null && this.character.index != this.characterBase.characterIndex)
+			{
+				problems.Add(string.Format("{0}: character index {1} but base index {2}", place, this.character.index, this.characterBase.characterIndex));
+			}
+
+			if (this.rewards != null)
+			{
+				for (int i = 0; i < this.rewards.Count; i++)
+				{
+					if (this.rewards[i] != null)
+					{
+						this.rewards[i].AddProblems(string.Format("{0}.rewards[{1}]", place, i), problems);
+					}
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -213,6 +369,18 @@
 		public Vector3[] positions;
 
 		public Quaternion[] rotations;
+
+		internal void AddProblems(string place, List<string> problems)
+		{
+			// A null array counts as empty, so a coordinate with neither array set is fine.
+			int positionCount = (this.positions == null) ? 0 : this.positions.Length;
+			int rotationCount = (this.rotations == null) ? 0 : this.rotations.Length;
+
+			if (positionCount != rotationCount)
+			{
+				problems.Add(string.Format("{0}: {1} positions but {2} rotations", place, positionCount, rotationCount));
+			}
+		}
 	}
 
 	[Serializable]
@@ -231,6 +399,14 @@
 		{
 			return (BattleRewardData)base.MemberwiseClone();
 		}
+
+		internal void AddProblems(string place, List<string> problems)
+		{
+			if (this.quantity <= 0)
+			{
+				problems.Add(string.Format("{0}: quantity {1}", place, this.quantity));
+			}
+		}
 	}
 
 	[Serializable]
@@ -273,6 +449,14 @@
 			return result;
 		}
 
+		internal void AddProblems(string place, List<string> problems)
+		{
+			if (this.mainParameter == null)
+			{
+				problems.Add(place + ": no mainParameter");
+			}
+		}
+
 		/// <summary>
 		/// Fails on the first parameter whose own checksum fails, then on a changed slot count.
 		/// Null sub-parameters count as slots but are not checked, so a main parameter plus [a,
